The two prescription lookups in this adapter each spell out the same three-table join, the same command setup and the same failure handling, so any correction has to be made twice and can easily be made in only one. The adapter also keeps the last command, data adapter and result table as object state, though nothing needs them once a call has returned. Please have the shared query written and run in one place, and keep nothing between calls. Both lookups must keep their signatures, columns, filters, parameter types and the null result on failure.

GetThuocToaBs and GetThuocToaMauBs are nearly the same method written twice. Each builds a select over the header table aliased bs, left-joins the details aliased ct on idtoabs, left-joins the lookup aliased th on mahh, filters on manv plus one header key, binds two parameters, fills a table and returns null from a bare catch. The real differences are small: the second selects ct.lieu_dung as a tenth column, and it picks the header by bs.idtoabs as Numeric where the first uses matoa as Varchar.

That duplication is the main cost. If a join condition or a selected column changes, the edit has to land in two long string concatenations, and forgetting one of them still compiles. The two results would then drift apart for the same header, and the catch would turn a mistake in one query into a null instead of a visible error. Having the join in one place removes that risk, and it leaves the differences between the lookups readable at a glance.

The second awkwardness is the state. The fields da, dt and cmd are overwritten by every call, and both methods finish by returning whatever dt refers to at that moment. Nothing reads those fields across calls, so all they do is keep the last table and command reachable for as long as the adapter lives. After a failed call they even hold on to a table that the caller never received. They are private, so nothing outside the class can depend on them, and plain locals do the same job. The adapter's only lasting state of its own is then the bsConn assignment in the constructor.

I put the common work in a private method, FillThuocToa, which takes manv, the extra columns, and the key's column, parameter name, type and value. One option is to share only the join text and leave command setup in each public method, but that keeps two copies of the binding and the catch, which are just as repetitive. Another is to make one lookup call the other, but they filter on different keys, so neither is a special case of the other. A single query returning lieu_dung for both would be shorter still, but it would add a column to the first result that its caller does not get today, so I keep the column lists distinct.

The key column and the parameter name have to be separate arguments. Both bs and ct carry idtoabs, as the join condition itself shows, so the filter must say bs.idtoabs or the reference becomes ambiguous, while the placeholder is simply idtoabs. For the other lookup both strings are matoa. The column pieces go into the SQL text, so they must only ever be literals from this class. The two public methods pass nothing else, and the values still travel as bound parameters. I say so in the comment, since the present one names only :manv and :matoa and would no longer be accurate.

Take GetThuocToaBs("NV01", "T05"). Today the text selects nine columns, ending in ct.chidinh, and its filter reads where manv =:manv and matoa =:matoa, with both values bound as Varchar. Under the new code the extra columns are an empty string and the key pieces are both matoa, so the concatenation yields the same text, down to the three spaces before from, with the same two parameters.

Take GetThuocToaMauBs("NV01", 12). Today it selects ten columns, ending in ct.lieu_dung, and filters on bs.idtoabs =:idtoabs with 12 bound as Numeric. The new call passes ", ct.lieu_dung", "bs.idtoabs", "idtoabs", NpgsqlDbType.Numeric and 12, which produces the same select list, filter and binding. The integer becomes an object on the way into the helper, but assigning it to the parameter's Value already does that.

Failure behaviour needs some care. Building the SQL, creating the command and binding the values all happen inside the try today, so I keep them inside the try in FillThuocToa and pass raw arguments to it. Creating the key parameter in the public methods would move that work outside the catch. A null pMatoa is still assigned to Value exactly as before. I know that one business class holds a single adapter instance and hands each table straight back, so both signatures and the null result have to stay.

A test against a small database should pin the column names and order of both results, the single row with null detail columns for a header without details, and null when the query fails. It should also call both lookups in turn on one adapter and check that the first table is unchanged after the second call. I leave disposal of the command alone, because it is a separate question from the duplication.

@@ -2,6 +2,7 @@
  * Reads joined rows for one manv: each query left-joins a header table to its detail rows on
  * idtoabs, then to a lookup table on mahh, and fills a fresh DataTable. Both queries reuse the
  * connection taken in the constructor, and any failure returns null instead of throwing.
+ * FillThuocToa holds the shared query; the public methods supply only what differs.
  */
 using System.Data;
 using Npgsql;
@@ -11,14 +12,6 @@
 {
     public class CTThuocBSAdapter : PgFunctions
     {
-        /// <summary>
-        /// These fields are replaced on every call, so they only ever hold the most recent query's
-        /// objects.
-        /// </summary>
-        private NpgsqlDataAdapter da;
-        private DataTable dt;
-        private NpgsqlCommand cmd;
-
         public CTThuocBSAdapter()
         {
             bsConn = LibraryApp.ClsConnection.conn;
@@ -26,24 +19,34 @@
 
         public DataTable GetThuocToaBs(string pManv, string pMatoa)
         {
-            dt = new DataTable();
+            return FillThuocToa(pManv, "", "matoa", "matoa", NpgsqlDbType.Varchar, pMatoa);
+        }
+
+        /// <summary>
+        /// Runs the shared query for one manv and one header key. pExtraColumns is appended to the
+        /// select list as it stands, so it starts with a comma or is empty.
+        /// </summary>
+        private DataTable FillThuocToa(string pManv, string pExtraColumns, string pKeyColumn,
+            string pKeyName, NpgsqlDbType pKeyType, object pKeyValue)
+        {
+            DataTable dt = new DataTable();
             try
             {
                 // With left joins, a header that has no detail rows still yields one row with null
                 // detail columns, and a mahh missing from the lookup table leaves tenhh and dvt
                 // null.
-                string sql = " select bs.ngayuong, bs.chedoan, bs.sinhhoat, bs.ghichu, ct.mahh, tenhh, dvt, ct.soluong, ct.chidinh  " +
+                string sql = " select bs.ngayuong, bs.chedoan, bs.sinhhoat, bs.ghichu, ct.mahh, tenhh, dvt, ct.soluong, ct.chidinh" + pExtraColumns + "  " +
                     " from " + ClsTableName.tbl_c_toabacsi + " as bs left join " +
                     ClsTableName.tbl_c_ctthuocbs + " as ct on bs.idtoabs = ct.idtoabs left join " +
-                    ClsTableName.tbl_dmthuoc + " as th on ct.mahh = th.mahh where manv =:manv and matoa =:matoa";
+                    ClsTableName.tbl_dmthuoc + " as th on ct.mahh = th.mahh where manv =:manv and " + pKeyColumn + " =:" + pKeyName;
 
-                cmd = new NpgsqlCommand(sql, bsConn);
-                // Values are bound to the :manv and :matoa placeholders rather than spliced into
-                // the SQL text.
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn);
+                // Values are bound to placeholders rather than spliced into the SQL text. The
+                // column and key names are spliced, so they must be literals from this class.
                 cmd.Parameters.Add(new NpgsqlParameter("manv", NpgsqlDbType.Varchar)).Value = pManv;
-                cmd.Parameters.Add(new NpgsqlParameter("matoa", NpgsqlDbType.Varchar)).Value = pMatoa;
+                cmd.Parameters.Add(new NpgsqlParameter(pKeyName, pKeyType)).Value = pKeyValue;
 
-                da = new NpgsqlDataAdapter(cmd);
+                NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
                 da.Fill(dt);
             }
             catch
@@ -57,29 +60,8 @@
 
         public DataTable GetThuocToaMauBs(string pManv, int pIdToaBs)
         {
-            dt = new DataTable();
-            try
-            {
-                // Same joins as GetThuocToaBs, plus lieu_dung, with one header chosen by idtoabs
-                // instead of matoa.
-                string sql = " select bs.ngayuong, bs.chedoan, bs.sinhhoat, bs.ghichu, ct.mahh, tenhh, dvt, ct.soluong, ct.chidinh, ct.lieu_dung  " +
-                    " from " + ClsTableName.tbl_c_toabacsi + " as bs left join " +
-                    ClsTableName.tbl_c_ctthuocbs + " as ct on bs.idtoabs = ct.idtoabs left join " +
-                    ClsTableName.tbl_dmthuoc + " as th on ct.mahh = th.mahh where manv =:manv and bs.idtoabs =:idtoabs";
-
-                cmd = new NpgsqlCommand(sql, bsConn);
-                cmd.Parameters.Add(new NpgsqlParameter("manv", NpgsqlDbType.Varchar)).Value = pManv;
-                cmd.Parameters.Add(new NpgsqlParameter("idtoabs", NpgsqlDbType.Numeric)).Value = pIdToaBs;
-
-                da = new NpgsqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            catch
-            {
-                return null;
-            }
-
-            return dt;
+            // Adds lieu_dung. Both bs and ct have idtoabs, so the key column needs its alias.
+            return FillThuocToa(pManv, ", ct.lieu_dung", "bs.idtoabs", "idtoabs", NpgsqlDbType.Numeric, pIdToaBs);
         }
     }
 }
